The rating code in `Status` repeats itself. The four weighted groups in `CalcRating` (today, yesterday, two to three days ago, four to six days ago) are four near-identical blocks with their weights written out twice each. The week length, the 250 slots per day and the -1 free-slot marker are bare literals scattered across several methods. A change to the weighting or the slot count currently means touching many lines that must agree. I want the rating logic expressed once, with the weighting and limits defined in one place. The computed `Rating` and all public behaviour must stay exactly as they are.

The `Status` class keeps a table of ratings per weekday, `RatingArray`. It holds seven rows of 250 floats, where -1 marks a free slot. `CalcRating` folds these into a single 0–100 `Rating`. It builds four averages: today and yesterday through `CalcDayAvg`, then two groups through `CalcDaysAvg` with the offset arrays {2,3} and {4,5,6}. Four `if` blocks follow. Each checks its average for NaN, adds the average times a weight (2.0f, 1.6f, 1.2f, 0.8f) to `tRating`, and adds the same weight in percent (200, 160, 120, 80) to `tRatingMultiplier`. Each block also bumps `tRatingType`, which is never read afterwards.

The duplication is plain. Every weight appears twice, once as a factor and once as a percentage, and nothing ties the two together. Anyone retuning one group has to change two literals and keep them consistent, or the mean quietly stops being a weighted mean. The four blocks differ only in which average they look at and which weight they use, so they belong in a loop over a table.

Scattered literals are the second problem. `7` appears in the `RatingArray` initializer, twice in `GetDay`, and in `InitRatingArray`. `250` appears in `AddRating`, `CalcDayAvg`, `ClearDayRating` and `InitRatingArray`. `-1.0f` appears in `AddRating`, `CalcDayAvg` and `ClearDayRating`. If the slot count changes in one place and not the others, `InitRatingArray` could allocate a row shorter than a loop that walks it, and that loop would throw an index error. A free-slot marker that is written and read in different spellings could also drift apart.

I plan to introduce three private constants: `DaysPerWeek`, `RatingsPerDay` and `FreeRatingSlot`. I will also add two static read-only tables that describe the groups. `RatingGroupOffsets` holds the day offsets of each group as {0}, {1}, {2,3} and {4,5,6}. `RatingGroupWeights` holds the percentages 200, 160, 120 and 80. All of these are private and either `const` or `static`, so Unity's serializer ignores them. The saved data keeps exactly the fields it has now, and no caller sees a new name.

The key point for the loop is that a single-day group can go through `CalcDaysAvg` just like the multi-day ones. With the offset array {0}, `CalcDaysAvg` calls `CalcDayAvg(GetDay(0))`. If that average is NaN, the length stays 0 and the result is 0/0, which is NaN, the same as calling `CalcDayAvg` directly. Otherwise the length is 1 and the sum is 0.0f plus the average, so the result is that average divided by 1, unchanged. Treating today and yesterday as one-element groups therefore gives the same numbers, and `CalcRating` becomes one loop over the group table.

I am careful about float exactness, because `Rating` is rounded with `Mathf.RoundToInt`. A one-ulp difference near a .5 boundary would change the result. For that reason I store the weights only as percentages and derive the factor as weight / 100.0f. Division is correctly rounded, so 200.0f/100.0f is exactly 2.0f, and 160.0f/100.0f gives the nearest float to 1.6, which is 1.6f. The same holds for 1.2f and 0.8f. These are the literals used today.

The multiplier accumulates the integer-valued percentages, just as before, and is divided by 100 at the end in the unchanged `Rating` line. The groups are visited in the same order: today, yesterday, the two-to-three group, then the four-to-six group. So `tRating` is summed in the same order too. Storing factors such as 1.6f and summing them instead would have been shorter. But 1.6f + 1.2f need not equal 280/100 in float, and I don't want to risk that.

I drop `tRatingType`. It is written four times and never read, so it only adds noise to the weighting logic, and removing it changes no result.

Here is one example. Suppose today holds 90 and nothing else is rated. Today the first block adds 180 to `tRating` and 200 to the multiplier, giving 180 / 2 = 90. In the new loop, group 0 averages to 90 and adds 90 × 2.0f = 180, and the multiplier gains 200. The other three groups are NaN and skipped, so the result is again 90.

Here is a second example. Suppose today holds 90, yesterday holds 50, and four days ago holds 30 while five and six days ago are empty. Today's code gives 180 + 80 + 24 = 284 over (200 + 160 + 80) / 100 = 4.4, which is 64.545…, rounding to 65. The new loop sees the same group averages: 90, 50, NaN, and 30 (an average of one day). It adds 180, 80 and 24 in the same order over the same 4.4 and rounds the identical float.

`AddRating` and `CalcDayAvg` each index `RatingArray` twice per slot with the same row expression. I will fetch the row into a local once, in the file's t-prefixed style, and loop to `RatingsPerDay` against `FreeRatingSlot`. In `AddRating` the local is taken before the loop. If every slot is full, the method clears today and recurses, and the recursive call fetches the row afresh. The overflow path therefore still stores the rating in slot 0 of the cleared row.

`GetDay` keeps its arithmetic as (Day + 7 − Offset) % 7, now spelled with `DaysPerWeek`. Day 1 with offset 3 still gives 5. `ClearDayRating` and `InitRatingArray` switch to the constants as well. `InitRatingArray` still allocates each row and clears it, then calls `CalcRating`. With every slot free, all four groups are NaN, so the multiplier is 0 and the result is NaN. That goes through `RoundToInt` and the clamp exactly as before, because the final line does not change.

Several comments mention the literals or the four explicit averages: the summary on `RatingArray`, the offset note in `GetDay`, the NaN note at the top of `CalcRating`, and the slot notes in `AddRating`, `CalcDayAvg` and `ClearDayRating`. I will update each one to name the constants and describe the group loop, so none of them becomes false. The file header still describes 250 ratings and -1 as the free marker, and that remains true.

The rest of the program uses this class through `InitRatingArray`, `AddRating(50.0f)`, `GetDay(0)` and `GetDay(2)`, by indexing `RatingArray` directly, and by reading `Rating` and `Day`. None of these signatures or fields change. The shape of `RatingArray` also stays seven rows of 250, so direct indexing behaves the same.

A test should pin down that `Rating` comes out the same for a few mixed fillings. These should include a single rated day, every group populated with uneven counts per day, a case whose weighted mean lands near a .5 boundary, and an empty table. It should also check that the 251st rating of a day clears the row and lands in slot 0, and that `GetDay` wraps correctly for offsets up to six.

@@ -115,28 +115,48 @@
 	public int Rating;
 	public int XP;
 
-	/// <summary>
-	/// Seven rows, one per weekday, each of 250 slots once InitRatingArray has run; -1 marks an
-	/// unused slot.
-	/// </summary>
-	public float[][] RatingArray = new float[7][];
+	// Days in a week, one RatingArray row each
+	private const int DaysPerWeek = 7;
+	// Rating slots per day
+	private const int RatingsPerDay = 250;
+	// Value that marks an unused rating slot
+	private const float FreeRatingSlot = -1.0f;
+
+	// Day offsets that make up each group of the overall rating, with the weight in percent of
+	// each group: today 200%, yesterday 160%, two and three days ago 120%, four to six days
+	// ago 80%.
+	private static readonly int[][] RatingGroupOffsets = new int[][] {
+		new int[] {0},
+		new int[] {1},
+		new int[] {2,3},
+		new int[] {4,5,6}
+	};
+	private static readonly float[] RatingGroupWeights = new float[] {200.0f, 160.0f, 120.0f, 80.0f};
+
+	/// <summary>
+	/// DaysPerWeek (7) rows, one per weekday, each of RatingsPerDay (250) slots once
+	/// InitRatingArray has run; FreeRatingSlot (-1) marks an unused slot.
+	/// </summary>
+	public float[][] RatingArray = new float[DaysPerWeek][];
 
 	public float GetXP() {
 		return (XP * 1.0f);
 	}
 
 	public Weekdays GetDay(int Offset = 0) {
-		// Adding 7 keeps the value non-negative for offsets up to Day + 7: Day 1 with offset 3
-		// gives (1 + 7 - 3) % 7 = 5.
-		return (Weekdays)((Day + 7 - Offset) % 7);
+		// Adding DaysPerWeek keeps the value non-negative for offsets up to Day + 7: Day 1 with
+		// offset 3 gives (1 + 7 - 3) % 7 = 5.
+		return (Weekdays)((Day + DaysPerWeek - Offset) % DaysPerWeek);
 	}
 		
 	public void AddRating(float Rating) {
-		// Fills the first free slot of today; when all 250 are used, today's ratings are wiped and
-		// the new rating starts the day again.
-		for (int i = 0; i < 250; i++) {
-			if (RatingArray [(int)GetDay (0)] [i] == -1.0f) {
-				RatingArray [(int)GetDay (0)] [i] = Rating;
+		float[] tToday = RatingArray [(int)GetDay (0)];
+
+		// Fills the first free slot of today; when all RatingsPerDay slots are used, today's
+		// ratings are wiped and the new rating starts the day again.
+		for (int i = 0; i < RatingsPerDay; i++) {
+			if (tToday [i] == FreeRatingSlot) {
+				tToday [i] = Rating;
 				CalcRating ();
 				return;
 			}
@@ -151,38 +171,16 @@
 
 	private void CalcRating() {
 		float tRating = 0.0f;
-		float tRatingType = 0;
 		float tRatingMultiplier = 0.0f;
 
-		// Each average is NaN (0/0) when its days hold no ratings, and such groups are left out of
-		// the weighting below.
-		float tTodayRating = CalcDayAvg (GetDay (0));
-		float tYesterdayRating = CalcDayAvg (GetDay (1));
-		// Two and three days ago
-		float tQuickDaysRating = CalcDaysAvg (new int[] {2,3});
-		// Four, Five and Six days ago
-		float tDaysRating = CalcDaysAvg (new int[] {4,5,6});
-
-		if (!float.IsNaN(tTodayRating)) {
-			tRatingType += 1.0f;
-			tRating += (tTodayRating * 2.0f); // Today has a 200% modifier
-			tRatingMultiplier += (200.0f);
-
-		}
-		if (!float.IsNaN(tYesterdayRating)) {
-			tRatingType += 1.0f;
-			tRating += (tYesterdayRating * 1.6f); // Yesterday has a 160.0% modifier
-			tRatingMultiplier += (160.0f);
-		}
-		if (!float.IsNaN (tQuickDaysRating)) {
-			tRatingType += 1.0f;
-			tRating += (tQuickDaysRating * 1.2f); // Quick days ago has a 120.0% modifier
-			tRatingMultiplier += (120.0f);
-		}
-		if (!float.IsNaN (tDaysRating)) {
-			tRatingType += 1.0f;
-			tRating += (tDaysRating * 0.8f); // Older ago has a 80.0% modifier
-			tRatingMultiplier += (80.0f);
+		// Each group's average is NaN (0/0) when its days hold no ratings, and such groups are left
+		// out of the weighting. A single-day group averages to that day's own average.
+		for (int i = 0; i < RatingGroupOffsets.Length; i++) {
+			float tGroupRating = CalcDaysAvg (RatingGroupOffsets [i]);
+			if (!float.IsNaN (tGroupRating)) {
+				tRating += (tGroupRating * (RatingGroupWeights [i] / 100.0f));
+				tRatingMultiplier += RatingGroupWeights [i];
+			}
 		}
 
 		// Each present group adds weight*avg and weight*100, so the result is the weighted mean
@@ -212,11 +210,13 @@
 		int tRatingLength = 0;
 		float tRating = 0.0f;
 
-		for (int i = 0; i < 250; i++) {
-			// Any value other than exactly -1, including 0, counts as a rating.
-			if (RatingArray [(int)Day] [i] != -1.0f) {
+		float[] tDay = RatingArray [(int)Day];
+
+		for (int i = 0; i < RatingsPerDay; i++) {
+			// Any value other than exactly FreeRatingSlot, including 0, counts as a rating.
+			if (tDay [i] != FreeRatingSlot) {
 				tRatingLength += 1;
-				tRating += (RatingArray [(int)Day] [i]);
+				tRating += (tDay [i]);
 			}
 		}
 
@@ -224,15 +224,15 @@
 	}
 
 	public void ClearDayRating(Weekdays Day) {
-		for (int i = 0; i < 250; i++) {
-			// -1 marks the slot as free for AddRating and makes CalcDayAvg skip it.
-			RatingArray[(int)Day][i] = -1.0f;
+		for (int i = 0; i < RatingsPerDay; i++) {
+			// FreeRatingSlot marks the slot as free for AddRating and makes CalcDayAvg skip it.
+			RatingArray[(int)Day][i] = FreeRatingSlot;
 		}
 	}
 
 	public void InitRatingArray() {
-		for (int i = 0; i < 7; i++) {
-			RatingArray [i] = new float[250];
+		for (int i = 0; i < DaysPerWeek; i++) {
+			RatingArray [i] = new float[RatingsPerDay];
 			ClearDayRating ((Weekdays)i);
 		}
 		// Recomputes Rating right away, replacing whatever value was loaded or set in the
